Step and continue commands should only act on the pause the user is looking at. Today a step that arrives while no thread is paused still resumes the browser, so a quick second step can run the page past a stop that has not been examined yet, or leave the adapter expecting a resume that never comes. A pause also outlives its session: after stop and restart, the first step uses the old call context. Such commands should be reported and otherwise ignored, except that a page stuck at a pause whose handling failed can still be released.

I start from what a step does at present. Each of the five commands queues a lambda through ExecuteCommand with sendContinue set to true, and inside it InvokeIfValidThreadState checks pausedThread. When there is no paused thread the guard skips the API call, sends telemetry and logs the adapter state. The guard returns nothing, though, so InnerExecuteCommand does not know the command was skipped and carries on with the resume half.

That resume half is where it goes wrong. InnerExecuteCommand sees pausedThread equal to null, logs that there is nothing to continue, and calls ResumeExecution "just in case". ResumeExecution sets expectingResumedEvent and calls Browser.Continue whatever the page is doing. So a command judged invalid a moment earlier still has the most important side effect a valid one has.

Take two quick StepOver calls while the page is paused with event id 0. The first raises ContinueEvent with id 0, sets pausedThread to null and resumes. Suppose the page reaches its next stop before the second call runs. OnDebuggerPaused has only queued InnerOnDebuggerPaused, which sits behind the second step. Under the present lines that step finds pausedThread null and calls Browser.Continue, so the page leaves the stop, and the queued pause work then asks for the call stack of a page that has probably moved on. Under the new lines the second step is reported and ignored, and the pause work that follows finds the page where it stopped.

The other timing is quieter. If the page is simply running when the second step executes, the present code still sets expectingResumedEvent to true. A browser that is not paused probably raises no Resumed event for that call, so the mark stays up. The next resume the adapter did not ask for then consumes it, and the session that should have ended goes on. With the new lines the mark is not set, because no resume is issued.

The second cause is lifetime. StopDebugSession ends the page session, disconnects and clears isSessionRunning, but leaves pausedThread alone. Stop while paused in call context 7, start again, and press StepOver before anything pauses: the guard passes, the API gets StepOver for context 7, and a ContinueEvent with the old event id is raised. After the change pausedThread is null by then, so the same call only produces the report.

The obvious small fix is to delete the "just in case" resume. I don't want that, because there is one state in which it is useful. If examining a pause throws, say while reading the stack, the page is stopped and pausedThread was never set. The user's continue is then the only way to free it. So I need to tell three situations apart that all look like pausedThread == null today: the page runs, the page has reported a pause nobody has examined, and the runner has taken up a pause but holds no thread for it.

That is why I add a small private enum, PageExecution, with Running, PauseQueued and PauseTaken. OnDebuggerPaused records PauseQueued before it queues the work, since the point is to know about the pause earlier than the runner does. InnerOnDebuggerPaused moves to PauseTaken when it begins. ResumeExecution returns to Running before calling Browser.Continue, so a pause arriving right after the resume is not overwritten. A command without a thread resumes only from PauseTaken.

I considered remembering the early step and applying it to the next pause. It is tempting, but the user pressed the key while looking at the previous line, and replaying the step would move the page on from a position that had barely been displayed. Ignoring it is easier to predict. It also keeps the events simple: one continue for one pause.

The same state settles a late pause. If a stop is already waiting on the runner when Paused arrives, the pause work runs after the disconnect, stores a thread and raises an event for a session that is over. Since the stop sets the state back to Running after disconnecting, InnerOnDebuggerPaused can see that the pause it was queued for is gone and return. I check for PauseQueued exactly, so a second work item for one and the same stop is dropped too.

The resume mark needs care at the session boundary. Clearing expectingResumedEvent in StopDebugSession looks natural, but a Resumed event from a continue issued just before the stop could still arrive afterwards, and with the mark down it would count as unexpected and force a second stop. I clear it on a fresh start instead, before EnableDebugger, so the new session starts without an expectation inherited from the old one.

With that in place the command plumbing can become plainer. Step and continue commands go through one ExecuteThreadCommand, which takes the command's name and an action on the paused ThreadData; the check, the event and the resume then sit in one method. ExecuteCommand loses its sendContinue parameter and just queues work. The guard turns into ReportSkippedCommand, with the telemetry call and state logging as they are now. The public signatures remain, and threadId is still not consulted.

The path for a valid command keeps its order: API call first, then ThreadEndEvent or ContinueEvent depending on IsPausedOnException, then pausedThread is cleared and the browser resumed. If the API call throws, the thread is still stored and the user can try again, as now. A stop whose StopSession call throws also behaves as today: the lines after it do not run, so neither the running flag nor the pause is cleared. I leave that alone, because it is a question about stopping rather than stepping.

On threading, Paused comes in from the browser while the rest happens on the runner, so the new state is read and written under lock (this), the lock OnDebuggerResumed already uses for expectingResumedEvent. Browser.Continue stays outside the lock. pausedThread is only touched in work given to the runner in these paths, so it needs nothing extra.

Tests should use a task runner that can be held back. Queue two steps, raise Paused between them, and check that Browser.Continue is called once and AtBreakpointEvent still arrives. Step on a running page, raise Resumed, and expect the session to end. Stop while paused, restart, step, and expect no API step and no continue event. Raise Paused with a stop queued ahead of it and expect no pause event. Finally, make GetCallStack throw and check that ContinueThread still resumes the browser. Any existing test that expects a resume from a step without a paused thread has to change, since that is the behaviour being removed.

@@ -6,7 +6,9 @@
  * and ConnectionLost events, and sends that stored state to the page; each later navigation inside
  * the same app sends it again once the page's debugger module answers with a valid version. A
  * pause builds a ThreadData from the call stack and keeps it in pausedThread until a step or
- * continue command clears it and resumes the browser. The expectingResumedEvent flag marks resumes
+ * continue command clears it and resumes the browser, or until the session stops. The
+ * pageExecution state tells a running page from one that waits at a pause, so that a command
+ * without a paused thread does not resume the page. The expectingResumedEvent flag marks resumes
  * the adapter started itself; any other resume ends the session.
  */
 using System;
@@ -70,14 +72,40 @@
         /// <summary>
         /// Thread data of the current pause: set by InnerOnDebuggerPaused, read by step and
         /// continue commands for its CallContextId, and set to null once those commands have raised
-        /// their event.
+        /// their event or the session has stopped.
         /// </summary>
         protected ThreadData pausedThread;
         /// <summary>
         /// Set just before the adapter calls Browser.Continue and cleared when the matching Resumed
-        /// event arrives; a Resumed event while it is false ends the session.
+        /// event arrives or a new session starts; a Resumed event while it is false ends the
+        /// session.
         /// </summary>
         protected bool expectingResumedEvent;
+
+        /// <summary>
+        /// What the adapter knows about the execution of the page.
+        /// </summary>
+        private enum PageExecution
+        {
+            /// <summary>
+            /// No pause is outstanding: none was reported, or the last one was resumed or dropped.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The browser reported a pause, but the task runner has not examined it yet.
+            /// </summary>
+            PauseQueued,
+            /// <summary>
+            /// The task runner took up the pause. While pausedThread is null in this state, the
+            /// pause is still being examined or its examination failed.
+            /// </summary>
+            PauseTaken
+        }
+
+        /// <summary>
+        /// Written by the browser's Paused handler and by the task runner, always under lock(this).
+        /// </summary>
+        private PageExecution pageExecution = PageExecution.Running;
 
         /// <summary>
         /// Only apiHelper, browser and appUrl are needed; the logging and telemetry services may be
@@ -168,19 +196,12 @@
         }
 
         /// <summary>
-        /// Works on the call context of the stored pausedThread; sendContinue true makes
-        /// InnerExecuteCommand raise the continue event and resume the browser after the API call.
+        /// Works on the call context of the stored pausedThread; ExecuteThreadCommand raises the
+        /// continue event and resumes the browser after the API call.
         /// </summary>
         public void ContinueThread(string threadId)
         {
-            ExecuteCommand(() =>
-            {
-                InvokeIfValidThreadState(nameof(ContinueThread), () =>
-                {
-                    apiHelper.Continue(pausedThread.CallContextId);
-                });
-
-            }, true);
+            ExecuteThreadCommand(nameof(ContinueThread), thread => apiHelper.Continue(thread.CallContextId));
         }
 
         /// <summary>
@@ -189,34 +210,23 @@
         /// </summary>
         public void ContinueThreadToBreakpoint(string threadId, BreakpointId breakpoint)
         {
-            ExecuteCommand(() =>
-            {
-                InvokeIfValidThreadState(nameof(ContinueThreadToBreakpoint), () => apiHelper.ContinueToBreakpoint(breakpoint.ToString(false), pausedThread.CallContextId));
-            }, true);
+            ExecuteThreadCommand(nameof(ContinueThreadToBreakpoint),
+                thread => apiHelper.ContinueToBreakpoint(breakpoint.ToString(false), thread.CallContextId));
         }
 
         public void StepInto(string threadId)
         {
-            ExecuteCommand(() =>
-            {
-               InvokeIfValidThreadState(nameof(StepInto),()=> apiHelper.StepInto(pausedThread.CallContextId));
-            }, true);
+            ExecuteThreadCommand(nameof(StepInto), thread => apiHelper.StepInto(thread.CallContextId));
         }
 
         public void StepOut(string threadId)
         {
-            ExecuteCommand(() =>
-            {
-                InvokeIfValidThreadState(nameof(StepOut), () => apiHelper.StepOut(pausedThread.CallContextId));
-            }, true);
+            ExecuteThreadCommand(nameof(StepOut), thread => apiHelper.StepOut(thread.CallContextId));
         }
 
         public void StepOver(string threadId)
         {
-            ExecuteCommand(() =>
-            {
-                InvokeIfValidThreadState(nameof(StepOver), () => apiHelper.StepOver(pausedThread.CallContextId));
-            }, true);
+            ExecuteThreadCommand(nameof(StepOver), thread => apiHelper.StepOver(thread.CallContextId));
         }
 
         // not supported in client-side debugging
@@ -227,7 +237,8 @@
 
         /// <summary>
         /// Queued on the runner: ends the session in the page, disconnects the browser without a
-        /// reload and clears isSessionRunning, so the next public StartDebugSession takes the
+        /// reload, drops any pause that is still held or waiting to be examined, and clears
+        /// isSessionRunning, so the next public StartDebugSession takes the
         /// fresh-start path.
         /// </summary>
         public void StopDebugSession(bool willReconnect)
@@ -238,6 +249,14 @@
 
                 // disconnect without reloading the page
                 Browser.Disconnect();
+
+                // A pause ends with its session: a step in the next session must not reach this
+                // call context, and a pause still queued behind this stop must not be reported.
+                pausedThread = null;
+                lock (this)
+                {
+                    pageExecution = PageExecution.Running;
+                }
 
                 isSessionRunning = false;
             });
@@ -319,6 +338,12 @@
         /// </summary>
         private void OnDebuggerPaused()
         {
+            lock (this)
+            {
+                // Recorded before the work is queued, so a command that runs ahead of that work
+                // knows that the page waits at a pause nobody has examined.
+                pageExecution = PageExecution.PauseQueued;
+            }
             taskRunner.Run(() => InnerOnDebuggerPaused());
         }
 
@@ -385,7 +410,8 @@
         }
         
         /// <summary>
-        /// Decides whether a pause belongs to the session. If the stack is empty or holds no
+        /// Decides whether a pause belongs to the session. A pause that was dropped while this work
+        /// was queued is ignored without touching the page. If the stack is empty or holds no
         /// breakpoint from an allowed module, the browser is resumed and no event is raised.
         /// Otherwise a new ThreadData with the next event id is stored in pausedThread, and
         /// ExceptionThrownEvent or AtBreakpointEvent is raised depending on whether the page paused
@@ -394,6 +420,18 @@
         private void InnerOnDebuggerPaused()
         {
             loggingService?.LogMessage("(PAUSED) Received paused event.");
+
+            lock (this)
+            {
+                if (pageExecution != PageExecution.PauseQueued)
+                {
+                    loggingService?.LogMessage("(PAUSED) The pause is no longer current and is ignored.");
+                    return;
+                }
+                // From here on a continue command may release the page, even if reading the stack
+                // below fails and no paused thread is ever stored.
+                pageExecution = PageExecution.PauseTaken;
+            }
             
             int callContextId = apiHelper.CallContextId();
             loggingService?.LogMessage($"(PAUSED) CallContextId: {callContextId}.");
@@ -487,6 +525,13 @@
                         allowedModules = debugSessionParams.ESpaceKey.ToEnumerable().LegacyToHashSet();
                         breakOnAllErrors = debugSessionParams.BreakOnAllErrors;
 
+                        lock (this)
+                        {
+                            // A resume an earlier session was still waiting for must not hide an
+                            // unexpected one in this session.
+                            expectingResumedEvent = false;
+                        }
+
                         Browser.EnableDebugger();
                         StartDebugSession();
                     });
@@ -551,55 +596,87 @@
         /// <summary>
         /// Only queues the command; the caller returns before it runs and gets no task to wait on.
         /// </summary>
-        private void ExecuteCommand(Action command, bool sendContinue = false)
-        {
-            taskRunner.Run(() => InnerExecuteCommand(command, sendContinue));
-        }
-
-        /// <summary>
-        /// With sendContinue the command is followed by an event and a resume. With no paused
-        /// thread the browser is only resumed; if the page is paused on an exception,
+        private void ExecuteCommand(Action command)
+        {
+            taskRunner.Run(() => command());
+        }
+
+        /// <summary>
+        /// Queues a step or continue command, which acts on the thread that is paused when the
+        /// command runs, not when it is issued.
+        /// </summary>
+        private void ExecuteThreadCommand(string commandTitle, Action<ThreadData> command)
+        {
+            taskRunner.Run(() => InnerExecuteThreadCommand(commandTitle, command));
+        }
+
+        /// <summary>
+        /// The command is followed by an event and a resume: if the page is paused on an exception,
         /// ThreadEndEvent is raised, otherwise ContinueEvent, both carrying the pause's event id.
-        /// </summary>
-        private void InnerExecuteCommand(Action command, bool sendContinue = false)
-        {
-            command();
+        /// With no paused thread the command is skipped and reported, and the browser is resumed
+        /// only when it is stuck at a pause whose examination failed.
+        /// </summary>
+        private void InnerExecuteThreadCommand(string commandTitle, Action<ThreadData> command)
+        {
+            if (pausedThread == null || apiHelper == null)
+            {
+                ReportSkippedCommand(commandTitle);
+                loggingService?.LogMessage("There is no paused thread to be continued.");
+                ResumeAbandonedPause();
+                return;
+            }
+
+            command(pausedThread);
 
             // manual step/continue command, generate event and resume client-side code
-            if (sendContinue)
-            {
-                if (pausedThread == null)
-                {
-                    loggingService?.LogMessage("There is no paused thread to be continued.");
-                    ResumeExecution(); // just in case
-                    return;
-                }
-
-                if (apiHelper.IsPausedOnException())
-                {
-                    DebuggerEventReceived(new ThreadEndEvent(false, pausedThread, pausedThread.EventId));
-                }
-                else
-                {
-                    DebuggerEventReceived(new ContinueEvent(pausedThread, pausedThread.EventId));
-                }
-                // Cleared before resuming, so a step issued before the next pause finds no paused
-                // thread: InvokeIfValidThreadState skips it and reports the state, then the
-                // browser is resumed again.
-                pausedThread = null;
-
-                // resume client-side debugger
-                loggingService?.LogMessage("Resuming client-side execution.");
+            if (apiHelper.IsPausedOnException())
+            {
+                DebuggerEventReceived(new ThreadEndEvent(false, pausedThread, pausedThread.EventId));
+            }
+            else
+            {
+                DebuggerEventReceived(new ContinueEvent(pausedThread, pausedThread.EventId));
+            }
+            // Cleared before resuming, so a step that runs before the next pause is examined finds
+            // no paused thread and is skipped.
+            pausedThread = null;
+
+            // resume client-side debugger
+            loggingService?.LogMessage("Resuming client-side execution.");
+            ResumeExecution();
+        }
+
+        /// <summary>
+        /// Releases a page whose pause was taken up but never led to a paused thread. A running
+        /// page needs no resume, and a pause still in the queue is left for InnerOnDebuggerPaused.
+        /// </summary>
+        private void ResumeAbandonedPause()
+        {
+            bool isAbandoned;
+            lock (this)
+            {
+                isAbandoned = pageExecution == PageExecution.PauseTaken;
+            }
+
+            if (isAbandoned)
+            {
+                loggingService?.LogMessage("Resuming a pause that could not be handled.");
                 ResumeExecution();
             }
         }
+
         /// <summary>
         /// Browser.Continue is called only here, so the flag is always set before the resume that
         /// OnDebuggerResumed will see.
         /// </summary>
         private void ResumeExecution()
         {
-            expectingResumedEvent = true;
+            lock (this)
+            {
+                expectingResumedEvent = true;
+                // Set before the call below, so a pause that follows at once is not overwritten.
+                pageExecution = PageExecution.Running;
+            }
             Browser.Continue();
         }
 
@@ -676,23 +753,16 @@
         }
 
         /// <summary>
-        /// Guards step and continue commands: with no paused thread or no API helper the command is
-        /// skipped, and the adapter state is sent as telemetry under the command's name and written
-        /// to the log instead.
-        /// </summary>
-        private void InvokeIfValidThreadState(string commandTitle, Action command)
-        {
-            if (pausedThread == null || apiHelper==null)
-            {
-                var stateAsTelemetryParameters = GetCurrentAdapterStateAsTelemetryParameters();
-
-                telemetryService?.SendTelemetry(commandTitle, nameof(DebuggerAdapterV3), stateAsTelemetryParameters);
-
-                LogCurrentAdapterState(stateAsTelemetryParameters);
-
-                return;
-            }
-            command?.Invoke();
+        /// Called for a step or continue command that is skipped: the adapter state is sent as
+        /// telemetry under the command's name and written to the log.
+        /// </summary>
+        private void ReportSkippedCommand(string commandTitle)
+        {
+            var stateAsTelemetryParameters = GetCurrentAdapterStateAsTelemetryParameters();
+
+            telemetryService?.SendTelemetry(commandTitle, nameof(DebuggerAdapterV3), stateAsTelemetryParameters);
+
+            LogCurrentAdapterState(stateAsTelemetryParameters);
         }
 
         private void LogCurrentAdapterState(TelemetryParameters currentAdapterStateAsTelemetryParameters)
